A live video window request is dropped when its timestamp is more than 15 seconds old, and that limit is fixed in the code. Senders whose clocks drift, or whose requests sit in a slow queue, lose windows they still want. Senders that need fresh video only may want a tighter window. It should be possible for a request to state its own maximum age in seconds, including a way to turn the check off. Requests that do not state one must behave exactly as they do now.

Today DoWork starts by comparing TimeStamp with DateTime.Now.AddSeconds(-15) and returns early when the stamp is older. The 15 is a literal in the condition. Nothing in CommandParams can move it, so every sender of this command is held to the same freshness rule. That rule decides whether a window opens at all, yet it is a decision a sender cannot influence. Yet it depends most on the sender's circumstances: how far its clock is from ours and how long the message may wait before it is handled.

The other parameters already show how an optional value is meant to be added. UseStringId, CameraIndex, CameraId, Codec and UseMainStream all read through CommandParams.ValueOrDefault with a fallback. A missing key therefore does not throw the way the indexer reads do. I follow that pattern with a new optional "MaxCommandAge" parameter, in seconds, that falls back to a named constant holding 15. Old senders never send the key, so they get exactly today's limit. The wire format only gains an optional key that nothing is forced to send.

I considered changing only the literal to the property inline in the if. I prefer a small private helper, IsStale(DateTime now), for two reasons. It gives one place to handle the "turned off" case, and it takes the current time as an argument. A test can then pin the boundary without racing the clock, and DoWork passes DateTime.Now, which is the same clock it uses today. A configuration setting on the client would be the other obvious route. But the sender is the party that knows how old its requests may reasonably get, and this class has no access to client settings beyond IClientContext.

For the semantics, zero or a negative value disables the check. A negative age has no sensible meaning, and zero as "expire immediately" would drop every request, which nobody would ask for on purpose. When the check is disabled, the helper returns before reading TimeStamp. A sender that turns the check off therefore does not also have to supply a TimeStamp key. That is a difference from today only for requests that opt in with MaxCommandAge of 0 or less. When the check is active, TimeStamp is read exactly as now. A missing key still throws from the indexer, lands in the catch block, logs and sends the close notice. The comparison stays a strict less-than against now minus the age, so a request exactly at the limit is still accepted, as today.

Some examples. Take a request stamped 20 seconds ago with no MaxCommandAge key. Under the present lines, 20 seconds is older than the 15-second cutoff, so it is dropped. Under the new lines the property yields 15 and the request is dropped the same way. Give the same request MaxCommandAge = 60 and it now proceeds to the camera lookup. Give it MaxCommandAge = 0 and it proceeds without TimeStamp being consulted. A request stamped 10 seconds ago with MaxCommandAge = 5 is dropped, though today it would be accepted.

Two comments need attention. The one above the staleness check speaks of "more than 15 seconds" and says the key must exist. Both stop being exactly true, so it has to describe the configurable age and the disabled case instead. The class summary only says DoWork drops stale requests, which remains correct. The new property gets its own summary describing the fallback and the disabled case, next to the other ValueOrDefault reads.

One point probably needs checking against ValueOrDefault's implementation. CameraIndex is read the same way with an int default, so a numeric value arriving through the same channel should convert the same way for the new key. If a sender serialises it as a string, it would behave as badly as CameraIndex would. I do not try to handle that here.

A test should pin several things. With no key, a stamp 15 seconds old is not stale and one 16 seconds old is. With MaxCommandAge = 60, the 16-second stamp is accepted. With 0 or -1, IsStale returns false even when the TimeStamp key is absent. With a positive age and the TimeStamp key absent, DoWork still takes the catch path rather than proceeding.

@@ -36,6 +36,11 @@
     /// </summary>
     private IClientContext Context { get; }
 
+    /// <summary>
+    /// Age in seconds after which a request is treated as stale when it does not give its own limit.
+    /// </summary>
+    private const int DefaultMaxCommandAgeSeconds = 15;
+
     public sealed override CommandParamsDictionary<string, object> CommandParams { get; protected set; }
 
     /// <summary>
@@ -87,6 +92,13 @@
     public CodecType Codec => (CodecType)CommandParams.ValueOrDefault("Codec", (int)CodecType.Auto);
 
     public bool UseMainStream => CommandParams.ValueOrDefault("UseMainStream", defaultValue: false);
+
+    /// <summary>
+    /// Optional age limit in seconds for the request, measured back from now against TimeStamp.
+    /// Falls back to DefaultMaxCommandAgeSeconds when the key is absent; zero or a negative value
+    /// turns the staleness check off.
+    /// </summary>
+    public int MaxCommandAge => CommandParams.ValueOrDefault("MaxCommandAge", DefaultMaxCommandAgeSeconds);
     /// <summary>
     /// The guid and id of the incoming message are used only to address the close notice sent from
     /// the catch block.
@@ -95,9 +107,9 @@
     {
       try
       {
-        // Commands stamped more than 15 seconds ago are stale and dropped; TimeStamp is never null
-        // here, so the key must exist.
-        if (TimeStamp != null && TimeStamp < DateTime.Now.AddSeconds(-15))
+        // Commands stamped more than MaxCommandAge seconds ago are stale and dropped. With the check
+        // turned off TimeStamp is not read; otherwise it is never null here, so the key must exist.
+        if (IsStale(DateTime.Now))
           return;
 
         if (Context == null || Context.IsDriverHost)
@@ -171,5 +183,20 @@
         }, guid, id, DriverType);
       }
     }
+
+    /// <summary>
+    /// Tells whether the request was stamped longer ago than MaxCommandAge allows. A request exactly
+    /// at the limit is still accepted.
+    /// </summary>
+    /// <param name="now">Current local time the age is measured against.</param>
+    private bool IsStale(DateTime now)
+    {
+      var maxAge = MaxCommandAge;
+      if (maxAge <= 0)
+        return false;
+
+      var timeStamp = TimeStamp;
+      return timeStamp != null && timeStamp < now.AddSeconds(-maxAge);
+    }
   }
 }
